The race tests can only drive a car round at one pace: every lap takes one second. All laps in a race are therefore alike, and no test can tell whether the best lap is really the quickest one or just the first or the latest. The same goes for records. The second win on a custom track or on a tier's last track is as quick as the first, so nothing shows that a slower race leaves the record alone. Let a test choose how long laps take, keep one second where it doesn't say, and cover both cases.

CrossLine plays the part of the finish waypoint. For each crossing it runs the engine for a fixed second, sets Lapcomplete if voltas is already above zero, and counts voltas up. The pace is written into the helper, so the only things a test can choose are the car and how many crossings there are. That is enough for places and for ending a race, but it says very little about lap times.

Take a call with 5 crossings. The first finds voltas at 0, so Lapcomplete is false and it only opens the first lap. The other four each close a lap of about 1 second. A timer that keeps the minimum gives about 1, and so does one that keeps the first lap or simply overwrites with the latest. A best-lap check on such a race passes for all three, so it pins the scale of the number but not its meaning.

Records have the same hole. The custom track test races twice, but it only looks at track.BestLap when race is 0, and the second run goes at the same pace anyway. The tier test wins twice as well and never looks at the record. If the game stored every new result over the old one, neither test would have a clear way to notice.

The smallest cure is to give CrossLine a lap length that defaults to 1f. Other tests call it with just a car and a count, such as 5 or 1 crossings, and those calls keep compiling and keep their one-second laps. I considered passing a list of lap lengths, but then the count would be stated twice, or the existing calls would have to change. Calling the helper several times at different paces already describes a mixed race, and it reads in the order the laps happen.

For the best lap I want a race where neither the first nor the last lap is the quickest. Two crossings at 2 seconds open and close a slow first lap, two at the default pace make the middle laps, and one more at 2 seconds closes the fourth. A timer stuck on the first lap, or one that takes the latest, now gives about 2, which falls outside the range of 0.9 to 1.1, while the true minimum stays at about 1. I put two quick crossings in one call so that at least one quick lap runs wholly inside the loop and carries no extra frames from between calls. The result must also equal MelhoresTempos[0], so the stored record is held to the same meaning.

For the custom track, the first race stays at 1 second a lap and the second runs at 2. I remember the lap from the first race and compare track.BestLap with it after both, so the original check still holds for race 0 and the second race gains one. The bonus check stays as it is: 500 on the first race and 0 on the second.

The tier test gets the same treatment on Pista05. After the first win I read MelhoresTempos[5] and require it to match the car's own best lap, which also guards the index. The tracks are probably numbered from zero in that array, and if they weren't, this comparison should fail right there and not quietly check some other track. The second win runs at 2 seconds a lap, and the record must then be exactly the same value. Exact equality suits this, because a kept record is the same stored float and not a new measurement.

I don't assert the car's own best lap after the slower races, because whether the timer starts from the stored record still has to be checked, and the record is what matters here. I also leave out a race whose very last lap is the quickest. That asks whether the finishing lap is counted before the race closes, which is a separate question from these two.

@@ -29,12 +29,13 @@
 		return Instanciador.Instance;
 	}
 
-	// What the finish waypoint does when the car crosses the line, once a lap (a second) apart.
-	internal static void CrossLine(acelera car, int times)
+	// What the finish waypoint does when the car crosses the line, once a lap apart:
+	// a second, unless the test sets another pace.
+	internal static void CrossLine(acelera car, int times, float lapSeconds = 1f)
 	{
 		for (int i = 0; i < times; i++)
 		{
-			EngineLoop.RunSeconds(1f);
+			EngineLoop.RunSeconds(lapSeconds);
 			car.Lapcomplete = car.voltas > 0;
 			car.voltas++;
 		}
@@ -152,6 +153,28 @@
 		TestHost.Run("press NextTrack");
 		Assert.Equal("Pista01", Application.loadedLevelName);
 		Assert.Equal(1, MainScript.Colocacoes[1][0]);
+		Assert.DoesNotContain(EngineLoop.TraceLines, l => l.StartsWith("error:"));
+	}
+
+	[Fact]
+	public void TheBestLapIsTheQuickestOneNotTheFirstOrTheLast()
+	{
+		FreshStart(MainScript.loadingStartDatabase);
+		TestHost.Run("press CallRaceChampionship", "press StartChampionshipRace");
+		Instanciador race = SkipIntroAndCountDown();
+		acelera player = Car(race, race.playercar);
+
+		// The first crossing only opens lap one: a slow lap, two quick ones, a slow one.
+		CrossLine(player, 2, 2f);
+		CrossLine(player, 2);
+		Assert.False(race.Finished);
+		CrossLine(player, 1, 2f);
+		Assert.True(race.Finished);
+		EngineLoop.RunSeconds(4f);
+
+		OficialTimer result = Functionality_InGame.Instance.playerCarData;
+		Assert.True(result.BestLapTime > 0.9f && result.BestLapTime < 1.1f);
+		Assert.Equal(result.BestLapTime, MainScript.MelhoresTempos[0]);
 		Assert.DoesNotContain(EngineLoop.TraceLines, l => l.StartsWith("error:"));
 	}
 
@@ -173,15 +196,18 @@
 		MainScript.dificuldade = 2;
 		EngineLoop.LoadScene("PistaPlayer_plus");
 
+		// The second race is won at half the pace: the first one's best lap stays.
+		float recordLap = 0f;
 		for (int race = 0; race < 2; race++)
 		{
 			Instanciador inst = SkipIntroAndCountDown();
-			CrossLine(Car(inst, inst.playercar), 5);
+			CrossLine(Car(inst, inst.playercar), 5, race == 0 ? 1f : 2f);
 			EngineLoop.RunSeconds(4f);
 			uint bonus = race == 0 ? 500u : 0;
 			Assert.Equal("text endGame_EarnedCoins_Total: " + bonus, EngineLoop.TraceLines.FindLast(l => l.StartsWith("text endGame_EarnedCoins_Total")));
 			if (race == 0)
-				Assert.Equal(Functionality_InGame.Instance.playerCarData.BestLapTime, track.BestLap);
+				recordLap = Functionality_InGame.Instance.playerCarData.BestLapTime;
+			Assert.Equal(recordLap, track.BestLap);
 			TestHost.Run("press RestartRaceAfterEnd");
 			Assert.Equal("PistaPlayer_plus", Application.loadedLevelName);
 		}
@@ -211,6 +237,9 @@
 		CrossLine(Car(race, race.playercar), 5);
 		EngineLoop.RunSeconds(4f);
 		uint before = MainScript.getGrana();
+		// The record of Pista05, which the slower win below has to leave alone.
+		float recordLap = MainScript.MelhoresTempos[5];
+		Assert.Equal(Functionality_InGame.Instance.playerCarData.BestLapTime, recordLap);
 
 		TestHost.Run("press RestartRaceAfterEnd");
 		Assert.Equal("FinalDeJogo", Application.loadedLevelName);
@@ -224,8 +253,9 @@
 		// 1 and an ad is asked for when it reaches 3, so this second exit asks AdMob, which has no
 		// ad, and goes on.
 		race = SkipIntroAndCountDown();
-		CrossLine(Car(race, race.playercar), 5);
-		EngineLoop.RunSeconds(4f);
+		CrossLine(Car(race, race.playercar), 5, 2f);
+		EngineLoop.RunSeconds(4f);
+		Assert.Equal(recordLap, MainScript.MelhoresTempos[5]);
 		Assert.DoesNotContain("Ad Timeout", EngineLoop.TraceLines);
 		TestHost.Run("press CallMainMenuAfterEnd");
 		Assert.Equal("Menu_Plus_Mobile_New", Application.loadedLevelName);
